Once the invoice list is open, the only way to bring it up to date under the same filter is to pick another filter and switch back, or reopen the window. Let F5 reload the invoices for the filter shown in the drop-down, so users don't work from stale figures.

The form queries at two moments: once after it is shown, and again when the selected index of the drop-down changes. Picking the entry that is already selected raises no SelectedIndexChanged, so the handler never runs and the list keeps the rows it had. The main menu does not help either: if an invoices window is already open it only moves the focus there, and calls Show only when none exists. Invoices entered elsewhere in the meantime therefore probably stay out of the list until the user switches filter and back.

I want F5 to make the same call the drop-down handler makes, Requery with the selected item cast to InvoiceFilter. That way the reload always matches what the drop-down displays. Hooking a combo box event that also fires when the same entry is chosen again would be the smaller step, but then merely confirming the current entry would cost a query, and nobody would guess that it refreshes. A KeyDown handler on the form would need KeyPreview, whereas ProcessCmdKey sees the key whether the focus is in the drop-down or inside the invoice control, unless the focused control claims it first.

With AllInvoices selected, F5 today does nothing in this form. With the override it calls Requery with the AllInvoices filter and returns true, so the key goes no further. Ctrl+F5 arrives as Keys.Control combined with Keys.F5, which is not equal to Keys.F5, so it falls through to the base method as every other key does. The starting filter and the drop-down behaviour are untouched.

One thing still has to be checked: whether the main window already uses plain F5 as a shortcut, because this form would now take it first while it is active. A test should open the window, add an invoice elsewhere, press F5 and expect the new row with the drop-down selection unchanged, then repeat after choosing a different filter. The comment at the top that describes when queries run should mention the key too.

@@ -2,7 +2,8 @@
  * Lists invoices in a window inside the main window, with a drop-down holding every standard
  * filter. Show gives the control its starting filter and selects the matching drop-down entry. It
  * attaches the change handler only after that, so setting the index does not trigger a query, and
- * the first query runs after the form is shown.
+ * the first query runs after the form is shown. F5 runs the query of the selected entry again, to
+ * pick up invoices that were added or changed since.
  */
 using System;
 using System.Windows.Forms;
@@ -49,6 +50,20 @@
 			// The selected item is the InvoiceFilterStandard added in the constructor, and it
 			// replaces the control's current filter.
 			ctlInvoices1.Requery((InvoiceFilter)cboFilter.SelectedItem);
+		}
+
+		// F5 reloads the list. Picking the entry that is already selected does not raise
+		// SelectedIndexChanged, so the drop-down alone cannot do this. The key is handled here
+		// so that it works whether the drop-down or the invoice control has the focus.
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			// keyData includes the modifiers, so this matches F5 alone, not Ctrl+F5 and the like.
+			if (keyData == System.Windows.Forms.Keys.F5)
+			{
+				ctlInvoices1.Requery((InvoiceFilter)cboFilter.SelectedItem);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		protected override void Dispose(bool disposing)
